Some tests here leave global engine state changed for whichever test runs next. `SaveFolder` gives the engine a new run's potion colours, potion labels, known potions and kill list. Disposing it puts back only the user file path, player, global stats setting and version, although its summary says the game's statics are put back. The poison and potion tests each restore their own statics by hand. Every static these tests replace should return to its old value when the test ends, also after a failure, with one shared way of doing so, and tests should prove it.

The starting point is `SaveFolder`. Its constructor assigns `Engine.PotionColors`, `Engine.PotionLabels`, `Engine.KnownPotions` and `Engine.KilledMobs`, next to the global stats setting, but it keeps only four old values in fields: `oldOverride`, `oldPlayer`, `oldGlobal` and `oldVersion`. `Dispose` writes exactly those four back. The potion objects and the kill list of the save test therefore stay in the engine after the folder is gone.

That contradicts what the file says about itself. The header promises that tests which change global engine state keep the old value and put it back, in a finally block or through `SaveFolder`. The comment on `Dispose` is more careful and speaks of four values, which is accurate but also shows the gap. Someone who trusts the header has no reason to suspect that a save test changes what the next test finds.

A concrete case makes the difference clear. Suppose `Engine.KilledMobs` holds a list with "Imp" when a `SaveFolder` is created. The constructor replaces it with a new list that holds "Rat". Under the present lines, disposing the folder does not touch `KilledMobs`, so the engine still holds the "Rat" list, or whatever a load put in its place. Under the new lines, the engine gets the very same "Imp" list back, by reference.

The cause is that the save and the restore of each static are written in separate places, by hand. To cover one static, `SaveFolder` needs a field, an assignment in its constructor and a line in its `Dispose`, and nothing complains when the field and the last line are missing. The poison and potion tests show the same pattern in another form: a local such as `oldParticles` or `oldKnown`, a `try`, and a finally block. Those three are correct today, but they are three more copies of the same bookkeeping.

The smallest repair would be four more fields and four more lines in `Dispose`. I decide against it, because it leaves the pairs as far apart as they are now, and the next static is just as easy to forget. I prefer one nested class, `EngineState`, that keeps every static these tests replace when it is created and restores all of them when it is disposed. The tests then wrap their bodies in `using (new EngineState())`, which matches the way the file already uses `SaveFolder`.

Inside `EngineState`, each static takes one call to `Keep`, which receives the current value and an action that assigns it back. Reading and restoring thus stand on the same line, so one cannot be present without the other. The type parameter is inferred from the value, so I do not need to spell out the declared type of each engine member. That helps with `KilledMobs`, for example, where a field would have to name the exact type.

Another possibility is to make the test class itself disposable, so that every test is covered without asking for it. I weigh that up, but it would leave `SaveFolder` dependent on something outside itself for its own cleanup, and its summary promises that disposing it is enough. It would also hide from the reader which tests touch the engine. With an `EngineState` held in a field, `SaveFolder` stays self-contained, and the scope in each other test shows where the changed state begins and ends.

The timing inside `SaveFolder` matters. Field initialisers run before the constructor body, which the existing comment already relies on, so `oldState` captures the engine before anything is replaced. If `Directory.CreateDirectory` throws, no static has been changed yet. In `Dispose` the statics are restored first and the directory is deleted afterwards, which is the present order, and the `IOException` from the delete is still ignored.

The palette, the colour profile and the entity references are a different matter. The class constructor sets them up before every test, so each test in this class starts with its own set. I leave them out of `EngineState` on purpose, because other tests in the same process may depend on them being present, and restoring an empty palette could do harm. The header should say plainly that this setup stays in place, so that nobody reads the omission as an oversight.

`EngineState` keeps references and not copies, and that limit needs to be written down. If a test adds a name to the old kill list instead of assigning a new list, disposal cannot undo it. For the tests that use the scope this is enough, since `SaveFolder` and the poison and potion tests assign new objects. Copying would need knowledge of how each object is built, and it would break the useful property that the engine gets back the identical object.

Scopes can also be nested. A `SaveFolder` inside an `EngineState` first restores what was there when the folder was created, and the outer scope then restores what was there before the test. Each scope only knows its own starting values, so the order of disposal gives the right result without any counter or stack. The new `SaveFolder` test depends on this, because it has to plant its own values before it creates the folder and must not leave them behind either.

That first test plants two `PotionRandomizer` objects, a `PotionKnowledge`, a kill list with "Imp" and a global stats setting of true. It then opens a folder, checks that the potion knowledge and the kill list really have been replaced, assigns another player, and closes the folder. Afterwards it expects the same four objects, the same player, the old path and version, and the setting still true. Under the present `Dispose`, the check on `PotionColors` fails, since the engine still holds the object from the constructor of `SaveFolder`. I compare the version with `Assert.Equal`, as that works whether the version is a class or a struct.

The second test covers failure, which is what the finally blocks guarantee today. It flips `PotionDiscovery`, replaces the known potions and the particle system, and then throws an `InvalidOperationException` inside the scope. If discovery is false beforehand, it is true at the moment of the throw and must be false again afterwards. I store the failing body in an `Action` variable before passing it to `Assert.Throws`, because a lambda that only throws also converts to a delegate with a return value, and the overload choice could go wrong.

The existing assertions in the poison and potion tests stay as they are, inside the new scopes. One thing still has to be checked: a test that passes today only because an earlier save test left potion objects behind would now fail. That would probably be a missing piece of setup in that test, and it is better to see it than to have the result depend on the order of execution.

@@ -2,10 +2,12 @@
  * Runs the game's damage formula, melee hits, poison buffs, item bonus rolls, potion naming and
  * save round trips without a graphics device. The constructor sets up the palette, colour profile,
  * entity references and the spawner's reflected entity list. It also registers a blank 16 by 16
- * texture under each art name these objects load, so Spawn can build creatures by name. Tests that
- * change global engine state keep the old value and put it back in a finally block or through
- * SaveFolder. SaveFolder also sends user files to a temporary directory, so a save can be written,
- * then read back after EntityReferences is set up again.
+ * texture under each art name these objects load, so Spawn can build creatures by name. That setup
+ * stays in place between tests. A test that replaces other engine statics does so inside an
+ * EngineState, which keeps the old values and puts them back when it is disposed, or inside a
+ * SaveFolder, which holds an EngineState of its own. SaveFolder also sends user files to a
+ * temporary directory, so a save can be written, then read back after EntityReferences is set up
+ * again.
  */
 namespace MidBoss.Tests
 {
@@ -65,6 +67,48 @@
         /// </summary>
         static int Hp(IMobile mobile) => (int)Math.Floor(mobile.Health.Current);
 
+        /// <summary>
+        /// Keeps the engine statics the tests replace, and puts all of them back when it is
+        /// disposed. It keeps references, not copies: a change made inside an old list or an old
+        /// object is not undone, so a test assigns a new one instead.
+        /// </summary>
+        sealed class EngineState : IDisposable
+        {
+            /// <summary>
+            /// One action for each static kept, each assigning the old value again.
+            /// </summary>
+            readonly List<Action> restores = new List<Action>();
+
+            public EngineState()
+            {
+                // The run: its player, its potion lore and its kill list.
+                Keep(Engine.Player, old => Engine.Player = old);
+                Keep(Engine.PotionDiscovery, old => Engine.PotionDiscovery = old);
+                Keep(Engine.PotionColors, old => Engine.PotionColors = old);
+                Keep(Engine.PotionLabels, old => Engine.PotionLabels = old);
+                Keep(Engine.KnownPotions, old => Engine.KnownPotions = old);
+                Keep(Engine.KilledMobs, old => Engine.KilledMobs = old);
+
+                // What the run is drawn with, and where and how it is saved.
+                Keep(Engine.ParticleSystem, old => Engine.ParticleSystem = old);
+                Keep(Engine.UserFileOverridePath, old => Engine.UserFileOverridePath = old);
+                Keep(Engine.Settings.CountsTowardsGlobalStats, old => Engine.Settings.CountsTowardsGlobalStats = old);
+                Keep(Engine.Version, old => Engine.Version = old);
+            }
+
+            /// <summary>
+            /// Takes a static's present value together with the assignment that restores it, so
+            /// that neither can be written without the other.
+            /// </summary>
+            void Keep<T>(T old, Action<T> putBack) => restores.Add(() => putBack(old));
+
+            public void Dispose()
+            {
+                foreach (var restore in restores)
+                    restore();
+            }
+        }
+
         /// <summary>A Random whose rolls are fixed, to pin the damage formula down.</summary>
         class FixedRandom : Random
         {
@@ -152,12 +196,10 @@
             int perTick = BaseAttack.ApplyDamageReduction(null, victim, Poison.GetDamage(source, victim), DamageType.Poison);
             Assert.True(perTick >= 1);
 
-            var oldParticles = Engine.ParticleSystem;
-            // Swapped in for the test; the finally block restores the old system even when an
-            // assert fails.
-            Engine.ParticleSystem = EmitterOnlyParticleSystem();
-            try
-            {
+            // The old particle system comes back at the end of the block, even when an assert fails.
+            using (new EngineState())
+            {
+                Engine.ParticleSystem = EmitterOnlyParticleSystem();
                 // A two-second poison. Each Tick below advances one second.
                 Assert.True(victim.Buffs.Add(new Poison(TimeSpan.FromSeconds(2), source)));
                 int before = Hp(victim);
@@ -176,10 +218,6 @@
                 victim.Buffs.Tick(TimeSpan.FromSeconds(1));
                 Assert.Equal(after, Hp(victim));
             }
-            finally
-            {
-                Engine.ParticleSystem = oldParticles;
-            }
         }
 
         [Fact]
@@ -187,10 +225,9 @@
         {
             var source = Spawn("Rat");
             var victim = Spawn("Rat");
-            var oldParticles = Engine.ParticleSystem;
-            Engine.ParticleSystem = EmitterOnlyParticleSystem();
-            try
-            {
+            using (new EngineState())
+            {
+                Engine.ParticleSystem = EmitterOnlyParticleSystem();
                 Assert.True(victim.Buffs.Add(new Poison(TimeSpan.FromSeconds(2), source)));
 
                 // The save writes the creature's buffs and loading reads them into a creature again.
@@ -203,10 +240,6 @@
                 // null when nothing was thrown.
                 Assert.Null(Record.Exception(() => loaded.Buffs.Tick(TimeSpan.FromSeconds(2))));
                 Assert.False(loaded.Buffs.Contains(typeof(Poison)));
-            }
-            finally
-            {
-                Engine.ParticleSystem = oldParticles;
             }
         }
 
@@ -276,9 +309,7 @@
         [Fact]
         public void Potion_WithPotionDiscoveryOff_IsCalledByItsRealName()
         {
-            bool oldDiscovery = Engine.PotionDiscovery;
-            var oldKnown = Engine.KnownPotions;
-            try
+            using (new EngineState())
             {
                 // With discovery off and a fresh PotionKnowledge that knows no potion yet, the
                 // display name must still be the real one.
@@ -286,11 +317,6 @@
                 Engine.KnownPotions = new PotionKnowledge();
                 var potion = (IItem)Spawner.SpawnEntity("Mana Potion");
                 Assert.Equal("Mana Potion", potion.DisplayName);
-            }
-            finally
-            {
-                Engine.PotionDiscovery = oldDiscovery;
-                Engine.KnownPotions = oldKnown;
             }
         }
 
@@ -397,6 +423,69 @@
             }
         }
 
+        [Fact]
+        public void SaveFolder_WhenDisposed_LeavesTheRunBeforeItAsItWas()
+        {
+            // The outer EngineState takes away the values this test plants for itself.
+            using (new EngineState())
+            {
+                // A run under way, with objects that can be told apart from the ones SaveFolder sets.
+                var colors = new PotionRandomizer();
+                var labels = new PotionRandomizer();
+                var known = new PotionKnowledge();
+                var killed = new List<string> { "Imp" };
+                Engine.PotionColors = colors;
+                Engine.PotionLabels = labels;
+                Engine.KnownPotions = known;
+                Engine.KilledMobs = killed;
+                Engine.Settings.CountsTowardsGlobalStats = true;
+                var oldPlayer = Engine.Player;
+                var oldPath = Engine.UserFileOverridePath;
+                var oldVersion = Engine.Version;
+
+                using (new SaveFolder())
+                {
+                    Assert.NotSame(known, Engine.KnownPotions);
+                    Assert.NotSame(killed, Engine.KilledMobs);
+                    // The save tests make their save's player the engine's player.
+                    Engine.Player = new SaveFile(null).Player;
+                }
+
+                Assert.Same(colors, Engine.PotionColors);
+                Assert.Same(labels, Engine.PotionLabels);
+                Assert.Same(known, Engine.KnownPotions);
+                Assert.Same(killed, Engine.KilledMobs);
+                Assert.Same(oldPlayer, Engine.Player);
+                Assert.True(Engine.Settings.CountsTowardsGlobalStats);
+                Assert.Equal(oldPath, Engine.UserFileOverridePath);
+                Assert.Equal(oldVersion, Engine.Version);
+            }
+        }
+
+        [Fact]
+        public void EngineState_WhenTheCodeInsideThrows_StillPutsTheStaticsBack()
+        {
+            bool oldDiscovery = Engine.PotionDiscovery;
+            var oldKnown = Engine.KnownPotions;
+            var oldParticles = Engine.ParticleSystem;
+            // Typed as an Action, so that Assert.Throws takes it as code without a result.
+            Action failing = () =>
+            {
+                using (new EngineState())
+                {
+                    Engine.PotionDiscovery = !oldDiscovery;
+                    Engine.KnownPotions = new PotionKnowledge();
+                    Engine.ParticleSystem = EmitterOnlyParticleSystem();
+                    throw new InvalidOperationException();
+                }
+            };
+
+            Assert.Throws<InvalidOperationException>(failing);
+            Assert.Equal(oldDiscovery, Engine.PotionDiscovery);
+            Assert.Same(oldKnown, Engine.KnownPotions);
+            Assert.Same(oldParticles, Engine.ParticleSystem);
+        }
+
         /// <summary>
         /// The user files in a new folder and a new run's potion lore and kill list, as the run's start sets them,
         /// for a save written and read back; the game's statics are put back when it is disposed.
@@ -409,18 +498,16 @@
             /// </summary>
             public readonly string Dir = Path.Combine(Path.GetTempPath(), "midboss-save-" + Guid.NewGuid().ToString("N"));
             /// <summary>
-            /// Field initialisers run before the constructor body, so these fields hold the
-            /// engine's values from before SaveFolder changes them.
-            /// </summary>
-            readonly string oldOverride = Engine.UserFileOverridePath;
-            readonly Player oldPlayer = Engine.Player;
-            readonly bool oldGlobal = Engine.Settings.CountsTowardsGlobalStats;
-            readonly Galsavel.Framework.Networking.VersionInfo oldVersion = Engine.Version;
+            /// Field initialisers run before the constructor body, so this holds the engine's
+            /// values from before SaveFolder changes them.
+            /// </summary>
+            readonly EngineState oldState = new EngineState();
 
             public SaveFolder()
             {
                 Directory.CreateDirectory(Dir);
                 Engine.Settings.CountsTowardsGlobalStats = false; // no global statistics file in a test
+                // A new run's potion lore and kill list; oldState holds the ones they replace.
                 Engine.PotionColors = new PotionRandomizer();
                 Engine.PotionLabels = new PotionRandomizer();
                 Engine.KnownPotions = new PotionKnowledge();
@@ -431,16 +518,13 @@
             }
 
             /// <summary>
-            /// Puts back the four values kept when the folder was created. An IOException from the
-            /// recursive delete is ignored, so a folder still in use is left behind instead of
-            /// failing the test.
+            /// Puts back every static kept when the folder was created, then deletes the folder. An
+            /// IOException from the recursive delete is ignored, so a folder still in use is left
+            /// behind instead of failing the test.
             /// </summary>
             public void Dispose()
             {
-                Engine.UserFileOverridePath = oldOverride;
-                Engine.Player = oldPlayer;
-                Engine.Settings.CountsTowardsGlobalStats = oldGlobal;
-                Engine.Version = oldVersion;
+                oldState.Dispose();
                 try { Directory.Delete(Dir, true); } catch (IOException) { }
             }
         }
